A log-data response can only be parsed when the buffer stops exactly where the message stops. If anything follows it, the whole message is refused, even though a start offset can be given and the last message in the same buffer is accepted. I want receivers to be able to opt in to reading a response that is followed by more data. After parsing they should be able to learn where the message ended, and when a buffer is too short, how many bytes are still lacking. Without opting in, the same buffers must be accepted and refused as today.

The parser decides everything with one comparison: `recv.Length` must equal the offset plus `HEADER_LENGTH` plus `LOG_DATA_LENGTH`, that is, the offset plus 1052. The offset says where the message starts, but the equality also fixes where the buffer must end. So a message is readable only if it is the last thing in the buffer.

That makes the offset half useful. Take a buffer of 2104 bytes holding two messages of 1052 bytes. With offset 1052 the test is 2104 == 2104 and the second message parses. With offset 0 the test is 2104 == 1052, so the first message is refused, although all of its bytes are present. Nothing about the first message is wrong; it just has a neighbour.

There is a second gap next to it. The parameterless `GetRecvData` copies the stored offset into a local, passes that by reference and then drops it. Keeping `this.iOffset` as the message start is sensible, and I want to preserve it. But the advanced local is exactly what a receiver needs to continue with whatever comes next, and today it is thrown away.

The obvious shortcut is to turn the equality into "at least" for everybody. I don't want that. The exact size is currently the only check these lines make on the buffer, and an oversized one may well mean that the wrong command is being parsed. A receiver that relies on that refusal must keep it. So the looser rule becomes a property, `AllowTrailingData`, which is false unless somebody sets it. It has to be set after construction and before `OnReceived`, which an object initializer handles without another constructor.

I also considered having the class hand back the next response from the same buffer. That would assume that the following bytes are another log-data message starting immediately after this one. There is probably some framing between commands that this class does not own, and the next command may be of a different kind. Reporting the end position is enough: `NextOffset` tells the receiver where this message stops, and the receiver decides what the rest means.

`NextOffset` takes its value from the local that the parameterless `GetRecvData` already has. After a successful parse it holds the position behind the log block. After a refusal nothing has been read, so the local is unchanged and `NextOffset` equals the message start. I set it to the start in the receiving constructor too, so it has a sensible value before any parse. The overload with the `ref` parameter already gives its caller the advanced position, so it does not need to touch the property.

Once trailing data is allowed, a plain false becomes ambiguous for somebody working through a buffer. It may mean that the tail of the buffer holds only the beginning of a message and more bytes are due. `MissingLength` answers that: it is the number of bytes lacking, and 0 when the buffer is long enough. With the strict rule it helps as well, because a refusal with 0 missing can only mean that the buffer is too long.

Consider 2000 bytes with `AllowTrailingData` set. From offset 0, 2000 bytes are available, which is at least 1052, so the message parses, `NextOffset` becomes 1052 and `MissingLength` is 0. From offset 1052 only 948 bytes are available, so the parse is refused, `NextOffset` stays at 1052 and `MissingLength` is 104. Under the present equality both offsets are refused, since 2000 equals neither 1052 nor 2104, and nothing tells the two cases apart.

With the property left alone, the comparison is the same one rearranged: the bytes from the offset to the end of the buffer must equal 1052. A buffer of 1052 at offset 0 is accepted; 1051 and 1053 are both refused, with 1 and 0 bytes missing respectively. An offset beyond the end of the buffer gives a negative available count, so it is refused under either rule, and the missing count then includes the gap up to the start.

One assumption matters more now than it did before. When the buffer ended with the message, it made no difference whether the log block was read by the length of the destination array or by whatever was left in the buffer. With trailing data it does. `byLogDataArray` is allocated with `LOG_DATA_LENGTH` bytes up front, so the `Utiles.GetDataConv` overload for arrays probably fills that array and advances by its length. That still has to be checked, and a test with distinct bytes behind the message settles it.

The sum of the two lengths is now needed for both the acceptance rule and the missing count, so it gets a name, `MESSAGE_LENGTH`, declared after the two values it is built from, because static initialisers run in textual order. The acceptance rule goes into a small private method so that the strict and the relaxed form sit side by side. The comments that promise an exact size need to say that this is the default, otherwise they become false. The layout of the message itself is not affected.

The tests should pin down the strict default first: 1052 bytes accepted, 1051 and 1053 refused. With the option set, a buffer of two messages should parse at offset 0 with the first message's field values and log block, end at 1052, and then parse at 1052 and end at 2104. The 2000-byte case covers the short tail. A last check should confirm that `iOffset` on the object still equals the value given to the constructor after a successful parse.

@@ -1,7 +1,9 @@
 /*
  * Parses and builds a log-data response made of a 28-byte header of integer fields and a 1024-byte
  * log block. The first constructor stores a received buffer, and OnReceived parses it and reports
- * whether the buffer had exactly the expected size. The second constructor prepares a reply, and
+ * whether the buffer had an accepted size. By default that is exactly the expected size; with
+ * AllowTrailingData set, other data may follow the message, and NextOffset tells where the message
+ * ended. The second constructor prepares a reply, and
  * ToByte writes the fields in the same order that GetRecvData reads them.
  */
 using MixingConsole.Communicate;
@@ -18,6 +20,12 @@
 		private static readonly int HEADER_LENGTH = 28;
 
 		private static readonly int LOG_DATA_LENGTH = 1024;
+
+		/// <summary>
+		/// Size of a whole received message. It must stay below the two lengths it is built from,
+		/// because static fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly int MESSAGE_LENGTH = HEADER_LENGTH + LOG_DATA_LENGTH;
 
 		private bool bValidProperty;
 
@@ -41,6 +49,24 @@
 
 		public byte[] byLogDataArray = new byte[LOG_DATA_LENGTH];
 
+		/// <summary>
+		/// When true, other data may follow the message in the received buffer. When false, the
+		/// default, the buffer must end where the message ends. Set it before parsing.
+		/// </summary>
+		public bool AllowTrailingData { get; set; }
+
+		/// <summary>
+		/// Position in the stored buffer right after the parsed message. It is the message start
+		/// while nothing has been parsed and after a refused parse.
+		/// </summary>
+		public int NextOffset { get; private set; }
+
+		/// <summary>
+		/// Number of bytes the last parsed buffer lacked for a whole message, or 0 when it was
+		/// long enough.
+		/// </summary>
+		public int MissingLength { get; private set; }
+
 		public override ushort CmdHeaderKind => (ushort)ushCommandID;
 
 		public CMD_LogDataGetResponse(enCommunicationCommandID ushCmdHeaderKind, byte[] bRecvDataArray, int iOffset)
@@ -48,6 +74,7 @@
 			ushCommandID = ushCmdHeaderKind;
 			this.iOffset = iOffset;
 			byDataArray = bRecvDataArray;
+			NextOffset = iOffset;
 		}
 
 		public CMD_LogDataGetResponse(enCommunicationCommandID ushCmdHeaderKind, uint uiID, uint uiParam1, uint NotifyID, byte[] byLogDataArray)
@@ -79,17 +106,22 @@
 		public void GetRecvData()
 		{
 			// Parsing uses a copy of the stored offset, so this.iOffset still marks the message
-			// start after the call.
+			// start after the call. The advanced copy is kept in NextOffset; a refused parse does
+			// not advance it.
 			int iOffset = this.iOffset;
 			GetRecvData(byDataArray, ref iOffset);
+			NextOffset = iOffset;
 		}
 
 		public void GetRecvData(byte[] recv, ref int iOffset)
 		{
 			bValidProperty = false;
-			// Only an exact size is accepted, offset + 28 + 1024. For offset 0 the buffer must be
-			// 1052 bytes; otherwise nothing is read and the message stays invalid.
-			if (recv.Length == iOffset + HEADER_LENGTH + LOG_DATA_LENGTH)
+			int iAvailable = recv.Length - iOffset;
+			MissingLength = iAvailable < MESSAGE_LENGTH ? MESSAGE_LENGTH - iAvailable : 0;
+			// By default only an exact size is accepted, offset + 28 + 1024. For offset 0 the buffer
+			// must be 1052 bytes, or at least 1052 with AllowTrailingData; otherwise nothing is read
+			// and the message stays invalid.
+			if (IsAcceptedLength(iAvailable))
 			{
 				Utiles.GetDataConv(recv, ref Reserve, ref iOffset);
 				Utiles.GetDataConv(recv, ref ID, ref iOffset);
@@ -102,6 +134,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the size rule to the number of bytes between the message start and the buffer end.
+		/// </summary>
+		private bool IsAcceptedLength(int iAvailable)
+		{
+			if (AllowTrailingData)
+			{
+				return iAvailable >= MESSAGE_LENGTH;
+			}
+			return iAvailable == MESSAGE_LENGTH;
+		}
+
+		/// <summary>
+		/// Parses the stored buffer. When the result is false, MissingLength tells a buffer that is
+		/// too short (above 0) from one that is too long (0).
+		/// </summary>
 		public bool OnReceived(CmdReceiver oCmdReceiver)
 		{
 			GetRecvData();
